Opening the news panel from the title screen shows nothing useful. Only the stage-select path picks a sprite and activates its layout. From the title, the "words" sprite is cleared, the title layout stays hidden, and no share or other button is switched on. The title screen should get the same news as stage select: its own layout per language, the current news image, the share button, and its own rotating counter.

Start has only one real branch, for beforeStatus equal to STAGE_SELECT. It activates stage_select_jp_pref or stage_select_en_pref and advances a saved counter through PlayerPrefs. It then sets word to 2 and builds a sprite name such as "words_ja_2_android". For any other status, word keeps its default of 0 and wordImg stays empty. News still runs. It writes the empty name into the "words" sprite and, for TITLE, calls NewsTitleJp or NewsTitleEn with 0, which matches neither case. The title fields are all wired up and never touched: title_jp_pref, title_en_pref, title_share_jp/en, title_othre_jp/en, and the title_jp_words and title_en_words arrays. GameManager passes its current gameStatus as beforeStatus, so a panel opened from the title probably does arrive with TITLE and ends up blank.

I want a TITLE branch in Start that mirrors the stage-select one. It should activate the language's title prefab and rotate its own counter. I'll use new keys "news_title_jp_num" and "news_title_en_num", with the title arrays' lengths as the wrap point. It should then pick word 2 with the "_android" suffix, like stage select does today. I keep the title counter separate from the stage-select keys so opening one screen does not shift the other's rotation. The existing keys and their stored values are left alone. I could fold both screens into one generic helper, but the file repeats this per-language shape everywhere. A parallel block keeps the style and leaves the stage-select code untouched. I put the block after the stage-select block and before the ad-hiding check. That way the `word == 1` ad logic covers both screens the same way.

Here is an example. With beforeStatus TITLE and LocalizeManager.local "Japanese", the code today leaves the sprite name "" and calls NewsTitleJp(0), which does nothing. The title_jp_pref stays inactive. Under the new lines, title_jp_pref becomes active and the sprite becomes "words_ja_2_android". NewsTitleJp(2) then activates title_share_jp and hides title_othre_jp. On English the same path uses title_en_pref and "words_en_2_android", and title_share_en is shown. For the counter, a missing key reads 0 and becomes 1. The next open reads 1, which equals title_jp_words.Length - 1, so it is reset to 0.

No ShowEffect starts for the title, because only the stage-select methods call it, and that does not change. Since word is 2, the ads are not hidden here. CloseNews still shows them again and restores beforeStatus, as it does for stage select. Two comments become inaccurate and need mending. The one after the ad block claims any non-STAGE_SELECT status leaves word at 0. It should now say this holds only when the status is neither TITLE nor STAGE_SELECT. The array summary mentions only the stage-select counter and should cover the title counter too.

A test should open the panel with beforeStatus TITLE in each language. It should assert that the right title prefab and share button are active, that the "words" sprite name is set, and that the title counter alternates 0, 1, 0 without changing the stage-select keys.

@@ -43,8 +43,8 @@
 	public GameObject effectPref;
 	int word;
 	/// <summary>
-	/// Only the length of these arrays is read; it sets where the saved stage-select counter wraps
-	/// back to 0.
+	/// Only the length of these arrays is read; it sets where the saved title or stage-select
+	/// counter wraps back to 0.
 	/// </summary>
 	int[] title_jp_words = new int[2] { 1,2 };
 	int[] title_en_words = new int[2] { 1,2 };
@@ -125,6 +125,42 @@
 			}
 		}
 
+		if (beforeStatus == GameManager.GAME_STATUS.TITLE)
+		{
+			if (LocalizeManager.local == "Japanese")
+			{
+				title_jp_pref.SetActive(true);
+				int index = PlayerPrefs.GetInt("news_title_jp_num");
+				if (index == title_jp_words.Length - 1)
+				{
+					PlayerPrefs.SetInt("news_title_jp_num", 0);
+				}
+				else
+				{
+					PlayerPrefs.SetInt("news_title_jp_num", index + 1);
+				}
+
+				word = 2;
+				wordImg = jp_word + word.ToString() + "_android";
+			}
+			else
+			{
+				title_en_pref.SetActive(true);
+				int index = PlayerPrefs.GetInt("news_title_en_num");
+				if (index == title_en_words.Length - 1)
+				{
+					PlayerPrefs.SetInt("news_title_en_num", 0);
+				}
+				else
+				{
+					PlayerPrefs.SetInt("news_title_en_num", index + 1);
+				}
+
+				word = 2;
+				wordImg = en_word + word.ToString() + "_android";
+			}
+		}
+
 		// The ad views hidden here are the same ones CloseNews shows again.
 		if (word == 1)
 		{
@@ -137,8 +173,8 @@
 			}
 			GoogleMobileAdsScript.instance.HideBanner();
 		}
-		// When beforeStatus is not STAGE_SELECT, word is still 0 and wordImg stays empty, so the
-		// title methods match no case.
+		// When beforeStatus is neither TITLE nor STAGE_SELECT, word is still 0 and wordImg stays
+		// empty, so the news methods match no case.
 		News(wordImg, word);
 	}
 
